On the sale screen, equipment that is locked or put into a deck after being chosen isn't reliably unselected. Pressing the decision button can still pass it on for sale, its card keeps the selection mark and stays tappable when the list does drop it, and it can block a new choice at the limit. Such equipment should never reach the confirmation, whichever route leads there. Once dropped, its card should lose the mark and look like any other unsellable card, and its slot should be free for the next tap. If nothing is left chosen, the decision button should do nothing.

The rule for what may be sold sits in IsSelectable: the entry must exist, must not be locked, and must not be among the ids from DeckUseEquipIds. That rule is applied when a card is tapped. The selection itself is only a list of ids, though, so a piece that passed the check when it was tapped can fail it a minute later. What matters is when the list looks again, and what it does with what it finds.

Today the only later look is the RemoveAll in UpdateBottomMenu, which silently forgets ids that no longer pass. Two things are wrong around it. It touches only the id list, so the card on screen is not told. It also runs only when the bottom menu is refreshed, and neither OnSaleButton nor SetSaleEquipList asks for that refresh before going on.

The handover is the serious part. SetSaleEquipList collects every entry of mEquipJoinList whose id is in selectCardUserId, and the only condition after that is the count against MonsterSale.sale_max. Say ids 2 and 5 are chosen and 5 then becomes locked. Under the present lines, pressing the decision button gives a sale of two entries, 2 and 5. With the refresh placed first, 5 fails IsSelectable, the id list becomes just 2, and the sale holds one entry.

I do the check inside SetSaleEquipList and not only in the button handler. MonsterSale calls SetSaleEquipList itself, and its total adds the counts of both lists, so the handover is probably also reached from the monster side, where this list's OnSaleButton never runs. A guard in the handler alone would leave that route open. Calling UpdateBottomMenu there, and not just filtering the sale array, also keeps the selection and the displayed figures in step with what is handed over.

OnSaleButton still needs its own refresh, because it has to decide whether to go on at all. If the only chosen piece was 5, the list is empty after the refresh, and opening a confirmation for nothing helps nobody. So the handler asks saleRoot.GetAllSelectNum and returns on zero, without the accept sound. If a monster or another piece remains, it carries on as before. I considered staying on the list whenever anything was dropped, but the remaining choice is still what the player asked for, and the confirmation comes next anyway.

The marks are the visible half. With 2 and 5 chosen and 5 locked, tapping a third card makes the present RemoveAll forget 5, but nothing in that step redraws 5's card, so it goes on showing a mark for something that is no longer chosen. It also keeps whatever button state and look it was last given. The new DropUnselectable collects the failing ids first, removes them, then visits the cards in ViewItemBases and redraws exactly those whose id was dropped.

Redrawing every card on each refresh would be simpler to write, but UpdateBottomMenu runs after every tap, and resetting the button, label and state of all cards for the usual case of nothing dropped is wasteful. That is why DropUnselectable returns early when the dropped list is empty. The cards it does touch get false passed in directly, not a fresh IsSelectable on the card's own equipJoin: an id may be dropped because its equipment has left mEquipJoinList, and the entry the card still holds could look perfectly sellable.

The unsellable look already exists in CardBaseSetting: button disabled, price label, CardDefault and then CardCostShort. I move those assignments into SetCardSelectable, in the same order, and call it from both places, so a dropped card and a card that was locked from the start can't drift apart. CardBaseSetting still passes the result of IsSelectable for its entry, so cards are set up exactly as they are now.

The limit has a timing problem of its own. In OnCardClick the comparison GetAllSelectNum() < sale_max happens before any stale id is forgotten. Suppose the limit is 10, ten pieces are chosen, and one of them gets locked. Tapping an eleventh, sellable card compares 10 < 10 and is refused, and only a later refresh frees the slot, so the player has to tap again. With DropUnselectable running first, the count is 9, 9 < 10 holds, and the card is added on the first tap.

Dropping first has a side effect on one case: the tapped card may itself be the stale one. If I asked Contains after the drop, the answer would be no, and the tap would fall through to the branch for new cards and end in silence. So I read whether the card was chosen before dropping, and a chosen card always takes the unselect branch with its se_Cancel sound, as it does now. The Remove call then simply finds nothing to remove.

What I still have to check is how the lock reaches this list. The detail view opened by a long press is the likely place, and the change probably shows up in the same trn object or in a refreshed mEquipJoinList; either works, because the lookup goes through the list by id. A card disabled by a drop stays so until it is set up again through CardBaseSetting, so if the player unlocks the piece afterwards it depends on that setup running, just as for a card that was locked when first drawn.

A test should choose two pieces, lock one, trigger the handover, and assert that only the other reaches the sale screen, both through this list's button and through a direct SetSaleEquipList. It should assert that the locked card's mark is off and its button disabled, that at the limit one tap fills a slot freed by a lock, and that pressing the button with only a locked piece chosen starts no confirmation. The existing test that taps the card with userEquipId 2 goes through OnCardClick with nothing stale, presumably, and should pass unchanged.

@@ -3,7 +3,9 @@
  * counters after every change. SetReceiver must be called before use, since clicks and
  * UpdateBottomMenu do nothing without the sale root. The limit MonsterSale.sale_max counts both
  * lists through saleRoot.GetAllSelectNum. Sorting and filtering drop the whole selection before
- * the list is rebuilt.
+ * the list is rebuilt. Equipment that gets locked or put in a deck after it was chosen is dropped
+ * by DropUnselectable, which runs before a click is judged, with every bottom menu update and
+ * before the selection is handed over for sale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,10 @@
 	/// <summary>Hands the chosen equipment (none clears an earlier sale's) to the sale screen's confirmation.</summary>
 	public void SetSaleEquipList()
 	{
-		// Matching is by id, so an id whose equipment has left the list is dropped here.
+		// The sale screen calls this itself, so equipment that was locked, put in a deck or lost
+		// since it was chosen has to be dropped here too, together with its price and count.
+		UpdateBottomMenu();
+		// Matching is by id against the current list.
 		var sale = mEquipJoinList.FindAll(c => selectCardUserId.Contains(c.trn.userEquipId));
 		// A selection over sale_max is not handed over at all.
 		if (sale.Count <= MonsterSale.sale_max) {
@@ -70,14 +75,46 @@
 		return ej != null && ej.trn != null && !ej.trn.locked && !DeckUseEquipIds().Contains(ej.trn.userEquipId);
 	}
 
+	/// <summary>Unselects equipment that can no longer be sold and redraws the cards it is shown on.</summary>
+	private void DropUnselectable()
+	{
+		// Find gives null for an id whose equipment is no longer in the list.
+		List<int> dropped = selectCardUserId.FindAll(id => !IsSelectable(mEquipJoinList.Find(c => c.trn.userEquipId == id)));
+		if (dropped.Count == 0) {
+			return;
+		}
+		selectCardUserId.RemoveAll(id => dropped.Contains(id));
+		ViewItemBases.ForEach(obj => {
+			UICardControll ucc = obj.uiCardControll;
+			if (ucc == null || ucc.equipJoin == null || ucc.equipJoin.trn == null) {
+				return;
+			}
+			if (dropped.Contains(ucc.equipJoin.trn.userEquipId)) {
+				// The card's own equipJoin may be outdated, so it is not asked again.
+				SetCardSelectable(ucc, false);
+				SetListToSelectMark(ucc);
+			}
+		});
+	}
+
+	private void SetCardSelectable(UICardControll ucc, bool isEnable)
+	{
+		// Cards that can't be sold get their button disabled and the CardCostShort look.
+		ucc.SetButtonEnable(isEnable);
+		ucc.LabelParam = UICardControll.LabelParamEnum.Price;
+		ucc.CardState = UICardControll.CardViewState.CardDefault;
+		if (!isEnable) {
+			ucc.CardState = UICardControll.CardViewState.CardCostShort;
+		}
+	}
+
 	private void UpdateBottomMenu()
 	{
 		if (saleRoot == null || saleListBottomMenu == null) {
 			return;
 		}
-		// Drops ids that became unselectable or whose equipment is no longer in the list (Find
-		// then gives null) before the price is summed.
-		selectCardUserId.RemoveAll(id => !IsSelectable(mEquipJoinList.Find(c => c.trn.userEquipId == id)));
+		// Must come before the price is summed.
+		DropUnselectable();
 		int price = 0;
 		foreach (EquipJoin ej in mEquipJoinList.FindAll(c => selectCardUserId.Contains(c.trn.userEquipId))) {
 			// Each chosen piece's sell price is computed from trn.level, mst.sell_base, awkCount
@@ -111,6 +148,12 @@
 
 	private void OnSaleButton()
 	{
+		// The update may drop equipment that can't be sold any more. With nothing left in either
+		// list there is nothing to confirm, so no sound plays and the list stays open.
+		UpdateBottomMenu();
+		if (saleRoot.GetAllSelectNum() == 0) {
+			return;
+		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		saleRoot.SetSaleList();
 	}
@@ -121,9 +164,13 @@
 			return;
 		}
 		int id = ucc.equipJoin.trn.userEquipId;
+		// Read before the drop below, which may already unselect the clicked card itself.
+		bool isChosen = selectCardUserId.Contains(id);
+		// Equipment that can't be sold any more must not take up room under sale_max.
+		DropUnselectable();
 		// Clicking a chosen card always unselects it. A new card is added only if selectable and
-		// the total of both lists is under sale_max; otherwise nothing changes and no sound plays.
-		if (selectCardUserId.Contains(id)) {
+		// the total of both lists is under sale_max; otherwise it isn't added and no sound plays.
+		if (isChosen) {
 			selectCardUserId.Remove(id);
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 		} else if (IsSelectable(ucc.equipJoin) && saleRoot.GetAllSelectNum() < MonsterSale.sale_max) {
@@ -147,14 +194,7 @@
 		base.CardBaseSetting(ref cardBase);
 		UICardControll ucc = cardBase.uiCardControll;
 		if (ucc != null) {
-			// Cards that can't be sold get their button disabled and the CardCostShort look.
-			bool isEnable = IsSelectable(cardBase.equipJoin);
-			ucc.SetButtonEnable(isEnable);
-			ucc.LabelParam = UICardControll.LabelParamEnum.Price;
-			ucc.CardState = UICardControll.CardViewState.CardDefault;
-			if (!isEnable) {
-				ucc.CardState = UICardControll.CardViewState.CardCostShort;
-			}
+			SetCardSelectable(ucc, IsSelectable(cardBase.equipJoin));
 			SetListToSelectMark(ucc);
 		}
 	}
